The update poller can only check on its own schedule. Once a round has finished, the next check waits out the full PollingInterval, and nothing can bring it forward. With the ten-minute interval the tests use, or the ten seconds the main view model uses, a user who presses "check for updates" has to wait. The only workaround is to cancel the poller and start it again, which waits for the current round to finish first.

Callers need a way to ask a running poller to check right away. It should report whether a running loop was there to take the request. The regular schedule and cancellation must keep working as they do today.

Today the loop in CheckForUpdates runs one round over `_configuration.CurrentVersions` and raises OnUpdateDetected if anything newer turned up. It then awaits `Task.Delay(PollingInterval, token)` with a `ContinueWith` that swallows the cancellation. The only token that can end that wait is the loop's stop token, and cancelling it also ends the loop at the `while (!token.IsCancellationRequested)` check. So there is no way to shorten the wait without stopping the poller.

The public surface has just PollForUpdates and CancelAsync. A caller that wants an immediate check has to call CancelAsync, await the current round, and call PollForUpdates again. That is clumsy, and it holds the caller up until the version check in progress finishes.

I want a separate, weaker signal that ends only the wait. The cleanest place for it is the delay itself. If the delay listens to a token linked from the stop token and a per-round "wake" token, cancelling either one ends the wait. Only the stop token is tested by the `while` condition and by the in-round `token.IsCancellationRequested` check. So a wake ends the wait, and the loop goes straight into its next round. A stop still ends the loop exactly as before.

I considered keeping a single long-lived wake source and resetting it after each wait. A CancellationTokenSource cannot be un-cancelled, though, so it has to be replaced anyway. The simplest rule is to make a fresh one at the top of each round and publish it in a field. I swap it in with `Interlocked.Exchange` rather than under `_locker`, because the loop runs outside the lock. The new public method reads the field with `Volatile.Read`. I deliberately do not dispose the old source. The new method may be cancelling it at that very moment, and a source with no timer holds nothing that needs disposal. The linked source made for each delay does hold registrations on both parents, so that one goes in a `using` block around the delay.

Installing the wake source at the start of the round, not just before the delay, matters for requests that arrive mid-round. A request during the round cancels the current round's wake source. The round still finishes normally, because the in-round check only looks at `token`. The delay that follows then sees an already cancelled linked token and completes at once, so another round starts right after. The guarantee I can state is that a full round begins no later than the end of the current one. A request that lands in the short gap between a wait ending and the next round's swap cancels a source nobody listens to any more. That is harmless, because a round is starting at that moment anyway.

The public method, CheckNowAsync, takes the same `_locker` as the other two methods. That way it sees `_pollingTask` and `_cancellationTokenSource` as a consistent pair. It returns false when there is nothing to wake:
- no loop was ever started (`_pollingTask` is null);
- the loop has been cancelled (`IsCancellationRequested` is set while CancelAsync waits for the round);
- the loop has ended, for instance because a checker threw and faulted the task (`IsCompleted`).

Otherwise it cancels the current wake source and returns true. The cancel happens under the lock. Cancelling runs the linked source's callbacks, which complete the delay task. The `ContinueWith` continuation is queued rather than run inline, so the round itself does not execute while the lock is held.

PollForUpdates needs no new logic. Its comment relies on CheckForUpdates running synchronously up to its first await. The swap is the first thing in the round after the `while` check, so the first wake source is in place before PollForUpdates releases the lock. That holds even when `CurrentVersions` is empty and the first await is the delay itself. I am rewording that comment to say so, because CheckNowAsync depends on that ordering.

Take the test's setup of `PollingInterval = 600000`. Under the present lines, after the first round finishes, the next CheckForUpdateAsync call starts about 600000 ms later. Under the new lines, calling CheckNowAsync at that point returns true, the linked delay token is cancelled, and the second round starts immediately. Its OnUpdateDetected (if it finds anything) arrives without the ten-minute wait. The round after that goes back to the normal 600000 ms delay, because it has a fresh, uncancelled wake source. Now take the main view model's case: CancelAsync has been awaited and then CheckNowAsync is called. `_cancellationTokenSource.IsCancellationRequested` is true, so the method returns false and nothing else happens.

With `PollingInterval` at 0, the delay already completes immediately, so a wake request changes nothing, and the method still returns true while the loop runs. Existing behaviour is untouched in every other respect. The event is still raised once per round with the same list, failures are still skipped, a cancel still returns before raising the event for a partial round, and CancelAsync still waits for the task.

Calling PollForUpdates twice already leaves an earlier loop running with its own token. Both loops would then swap the shared wake field. That pre-existing behaviour is outside this task, and I am leaving it alone. The interface probably does not declare the new method yet. Exposing it there is a follow-up for the interface file if callers hold the poller by IUpdatePoller. The main view model holds the concrete type, so it can call it directly.

A test should start the poller with a long interval and raise OnUpdateDetected in the first round. It should then clear the completion source, call CheckNowAsync, and assert that a second detection arrives well within a short timeout and that the call returned true. A second case should call CheckNowAsync before PollForUpdates and after CancelAsync and assert false both times. A third should check that CancelAsync still completes promptly after a wake request, because the linked delay respects the stop token too.

@@ -2,8 +2,9 @@
  * Polls for updates in the background. Each round checks every configured current version against
  * the server and raises OnUpdateDetected once with all versions that have something newer, then
  * waits PollingInterval. PollForUpdates starts the loop and returns without waiting for it.
- * CancelAsync cancels the loop and then waits for it to end. Both take the same async lock, so the
- * token source and task are set and read together.
+ * CancelAsync cancels the loop and then waits for it to end. CheckNowAsync cuts the current wait
+ * short so the next round starts at once. All three take the same async lock, so the token source
+ * and task are set and read together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private readonly UpdateContextConfiguration _configuration;
         private Task _pollingTask;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Replaced by the loop at the start of every round; cancelling it ends that round's wait
+        /// early without stopping the loop. Swapped with Interlocked rather than under _locker,
+        /// because the loop runs outside the lock.
+        /// </summary>
+        private CancellationTokenSource _wakeSource;
         public UpdatePollerDefault(UpdateContextConfiguration configuration)
         {
             _configuration = configuration;
@@ -56,14 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running loop to start its next round now instead of waiting out PollingInterval.
+        /// A request made during a round lets that round finish and starts the next one right after it.
+        /// Returns false when no loop is running (never started, cancelled, or ended by an exception).
+        /// </summary>
+        public async Task<bool> CheckNowAsync()
+        {
+            using (await _locker.LockAsync().ConfigureAwait(false))
+            {
+                if (_pollingTask == null || _pollingTask.IsCompleted ||
+                    _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                Volatile.Read(ref _wakeSource)?.Cancel();
+                return true;
+            }
+        }
+
         public async Task PollForUpdates()
         {
             using (await _locker.LockAsync())
             {
                 _cancellationTokenSource = new CancellationTokenSource();
                 var token = _cancellationTokenSource.Token;
-                // CheckForUpdates runs synchronously until its first await, so the first version
-                // check begins inside the lock.
+                // CheckForUpdates runs synchronously until its first await, so the first round's
+                // wake source is in place and the first version check begins inside the lock.
                 _pollingTask = CheckForUpdates(token);
             }
         }
@@ -72,6 +99,12 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // A fresh wake source per round: a CheckNowAsync call made from here on shortens
+                // this round's wait. The old one is not disposed, since CheckNowAsync may still be
+                // cancelling it.
+                var wakeSource = new CancellationTokenSource();
+                Interlocked.Exchange(ref _wakeSource, wakeSource);
+
                 var updates = new List<VersionComparison>();
 
                 foreach (var versionInfo in _configuration.CurrentVersions)
@@ -105,8 +138,12 @@
                     OnUpdateDetected?.Invoke(this, updates);
                 }
 
-                // Cancelling ends the wait at once; the loop then stops at its token check.
-                await Task.Delay(PollingInterval, token).ContinueWith(t => { }).ConfigureAwait(false);
+                // Cancelling ends the wait at once; the loop then stops at its token check. A
+                // CheckNowAsync request also ends it, and the loop goes straight into the next round.
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token, wakeSource.Token))
+                {
+                    await Task.Delay(PollingInterval, delaySource.Token).ContinueWith(t => { }).ConfigureAwait(false);
+                }
             }
         }
     }
